Setting AccountVariableField, LoanApplicationType or Matrix to 0 on a loan application variable field stores a literal 0, as if a record with that id existed. There is then no way through these properties to say that the field has no such reference. Setting 0 should leave the column empty (database null), so that unset references are saved as unset. Any other value must be stored as it is now.

The three setters for AccountVariableField, LoanApplicationType and Matrix all put the incoming int straight into the row. The properties are plain int, so a caller has no null to pass, and the natural way to say "no matrix" is 0. The getters run the raw value through HelperObject.ObjectToInt, which probably turns a database null into 0. If so, an empty column reads as 0 but cannot be written back as empty. Copying Matrix from one row to another would quietly turn a null into a 0.

That matters because these look like ids of other records rather than quantities. A stored 0 points at a record that most likely does not exist. Depending on the constraints in the database, it is either rejected on save or kept as a dangling reference that joins and null checks misjudge. I expect ids to start above 0 and the three columns to accept nulls. Both need checking against the schema, because a DataColumn that disallows nulls would reject the new value.

I make the translation in the setters, since that is where the meaning of 0 gets lost. Changing the properties to a nullable int would express the idea more directly, but it would break callers that read them into an int, so the signatures stay. Asking every caller to write DBNull into Row would defeat the purpose of having named properties. A plain if/else in each of the three setters is a little repetitive, but it matches the explicit style of these accessors and keeps the rule next to the column it applies to. CalculationMethod, which follows AccountVariableField, is an enum where 0 may be a real member, so it must not get the same treatment.

With Matrix set to 0, the row holds the integer 0 today; with the new setter it holds DBNull.Value. With Matrix set to 7, the row holds 7 in both cases. Only exactly 0 is special: a negative number is still written unchanged, because nothing here gives it a meaning and silently discarding it could hide a mistake. Assigning 0 to a row that already refers to record 7 now clears that reference. The getters need no change provided ObjectToInt maps a null to 0, which should be confirmed first. Code that looks at the raw column, or filters on it being equal to 0, would notice the difference, so such uses are worth searching for.

A test should build a DataTable with the three int columns allowing nulls, wrap a row, and assign 0 to each property. It should check that IsNull is true for that column and that the property still reads 0. It should also assign 7, see 7 in the row, then assign 0 and see the column become null again. The three properties deserve separate checks, since each setter carries its own column name. I also note the meaning of 0 in each summary comment, because the int type alone does not tell a caller about it.

@@ -64,6 +64,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Access the AccountVariableField field
+		/// Setting 0 clears the reference and stores a database null
 		/// </summary>
 		public int AccountVariableField
 		{
@@ -73,7 +74,14 @@
 			}
 			set
 			{
-				this.Row["AccountVariableField"] = value;
+				if (value == 0)
+				{
+					this.Row["AccountVariableField"] = DBNull.Value;
+				}
+				else
+				{
+					this.Row["AccountVariableField"] = value;
+				}
 			}
 		}
 
@@ -94,6 +102,7 @@
 
 		/// <summary>
 		/// Access the LoanApplicationType field
+		/// Setting 0 clears the reference and stores a database null
 		/// </summary>
 		public int LoanApplicationType
 		{
@@ -103,12 +112,20 @@
 			}
 			set
 			{
-				this.Row["LoanApplicationType"] = value;
+				if (value == 0)
+				{
+					this.Row["LoanApplicationType"] = DBNull.Value;
+				}
+				else
+				{
+					this.Row["LoanApplicationType"] = value;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Access the Matrix field
+		/// Setting 0 clears the reference and stores a database null
 		/// </summary>
 		public int Matrix
 		{
@@ -118,7 +135,14 @@
 			}
 			set
 			{
-				this.Row["Matrix"] = value;
+				if (value == 0)
+				{
+					this.Row["Matrix"] = DBNull.Value;
+				}
+				else
+				{
+					this.Row["Matrix"] = value;
+				}
 			}
 		}
 
